The personal server tests cannot use a state file whose path contains a space. The launch helper takes its command line as one string and cuts it at every space, so such a path reaches the server in pieces. Folders with spaces are ordinary on players' machines, and a developer's own temp path may have one too. The helper should deliver such a path whole, while existing calls keep working as they are. We also want a test that keeps the world in such a folder, stops the server cleanly, and starts it again on the same saved file.

The constructor of ServerProcess receives the whole command line as a single string and calls Split on the space character with empty pieces dropped, then adds every piece to ArgumentList. That is convenient for a few bare flags, but it means no argument can ever carry a space. The Args helper of the personal tests builds exactly such a string and puts a file path in the middle of it, so the path is only safe as long as the temp folder happens to have no space in its name.

A concrete input shows it. Suppose the state file is /tmp/u2 jobs 1a2b3c4d/world.json and the test process id is 4321. The present Args gives one string, and the split turns it into five arguments: --profile=personal, --state-file=/tmp/u2, jobs, 1a2b3c4d/world.json and --parent-pid=4321. The server is told about a state file called u2 in /tmp and gets two stray words. Whether it refuses them or quietly saves to the wrong place I would have to check in its argument parsing, but either way the test is not exercising the path it thinks it is.

The cause is that the boundaries between arguments are known when Args composes them and are thrown away by joining. Guessing them back afterwards is the wrong end to fix. I could teach the constructor to honour quotes, but that means writing a small shell parser in a test helper, with its own rules for escapes and for Windows backslashes. ArgumentList already exists to take arguments one by one and to do whatever quoting the platform requires, so the right step is to keep the list a list all the way to it.

So I give ServerProcess a constructor that takes a list of strings and adds each item unchanged. The string form stays and hands its split result to the new one, so a flag string such as --network still yields the single argument --network, and an env dictionary passed beside it travels on untouched. Removing the string form would be tidier in theory, but other tests probably use it, and for plain flags it reads better. Its summary now says that no argument written that way can contain a space, which is the trap a later author needs to know about.

The two constructors do not compete in overload resolution. A string is a sequence of characters, not a read-only list of strings, and an array of strings does not convert to a string, so each call has only one candidate. That matters for callers that pass the environment as a target-typed new or as a conditional with null in one branch, because such an expression takes its type from the parameter. Both constructors declare that parameter with the same type and the same null default, so it still resolves as it does now.

Args then returns an array of three strings. With the same example input the server receives --profile=personal, --state-file=/tmp/u2 jobs 1a2b3c4d/world.json and --parent-pid=4321, which is three arguments with the path intact. For a path without spaces the three arguments are identical to those the split produces today, so the existing personal tests launch the server with the same command line as before.

To pin this down I need a folder whose name has a space regardless of where the machine keeps its temp files. TempDir always builds the name from the fixed u2-jobs- prefix and eight hex digits. I let the prefix be passed in, with the present one as the default. ToolJobTests calls TempDir with no arguments, and that call keeps compiling and gets the same kind of directory. The alternative was to create a subfolder with a space inside an ordinary temp directory, but that repeats directory handling in the test that the helper already does.

The new test also has to bring a personal server up, and the steps for that stand inline in the existing one: write the secret line, flush, read one line within 30 seconds, match it against the exact JSON pattern, and ask the health endpoint on the captured port for an OK. I move them into one helper, BringUp, instead of copying them. The regular expression is strict on purpose, and two copies of it would be two places to keep in step. No check is lost: the first test still makes every assertion, with the same messages, through the helper.

The new test starts the server twice on the same file in the spaced folder. Each time it brings the server up, closes stdin, expects exit code 0 within 15 seconds, expects nothing more on stdout, and expects world.json at the requested path. That last check is what catches a truncated path on the first start, since a file saved as u2 would leave the spaced folder without it.

The second start covers something the neighbouring test leaves open. That one shows that a second copy is refused while the first is running and that the file is there after a clean stop, but not that the file is usable afterwards. A lock that outlives its process, or a saved world the server cannot read back, would surface here as a missing ready line, with the stderr text in the failure message. I do not compare the contents of the world, because the test knows nothing of the file's format and should not begin to depend on it.

Both starts send the same secret. I do not know from here whether the server ties anything in the saved file to it, so varying it would add a second question to a test about paths and restarts. Each server is disposed at the end of its loop pass, before the next one starts, and the directory is deleted in a finally block as in the test above it.

What remains is wording. The comment beside the loop that fills ArgumentList explains the split and says it yields three arguments for Args; that is no longer where the separation happens, so it has to describe the new arrangement. The opening comment of the file names what the personal tests check, and it should mention the restart from a folder with a space. The server itself needs no change for this unless its own parsing of the state file option turns out to dislike spaces, and in that case the new test is the one that says so.

@@ -4,7 +4,8 @@
  * queue and stderr in a buffer, and kills it on dispose. The public fixture starts one server on
  * free ports and waits for its health endpoint. A raw WebSocket pilot and the client's launch path
  * both join that server. The personal tests start their own servers and check the ready line, the
- * state-file lock, the stop when stdin closes, and startup errors that print no stack.
+ * state-file lock, the stop when stdin closes, a restart on a state file in a folder with a space
+ * in its name, and startup errors that print no stack.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -44,7 +45,15 @@
     /// </summary>
     public readonly BlockingCollection<string> StdoutLines = new();
 
+    /// <summary>
+    /// For plain flags written as one string: it is split on spaces with empty pieces dropped, so
+    /// no argument given this way can contain a space.
+    /// </summary>
     public ServerProcess(string args, Dictionary<string, string> env = null)
+        : this(args.Split(' ', StringSplitOptions.RemoveEmptyEntries), env) { }
+
+    /// <summary>Each item reaches the server as one argument, spaces included.</summary>
+    public ServerProcess(IReadOnlyList<string> args, Dictionary<string, string> env = null)
     {
         var info = new ProcessStartInfo("dotnet")
         {
@@ -52,9 +61,9 @@
         };
         // The server DLL is taken from the test output directory and run by dotnet.
         info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "ALRALOR.Server.dll"));
-        // The argument string is split on spaces with empty pieces dropped, so Args below gives
-        // three separate arguments.
-        foreach (var arg in args.Split(' ', StringSplitOptions.RemoveEmptyEntries)) info.ArgumentList.Add(arg);
+        // ArgumentList does the quoting the platform needs, so a path with a space stays one
+        // argument.
+        foreach (var arg in args) info.ArgumentList.Add(arg);
         // An inherited content root is removed so it cannot reach the child; env can still set it,
         // as Personal_StartupError does.
         info.Environment.Remove("U2_CONTENT_ROOT");
@@ -118,10 +127,10 @@
         return ((IPEndPoint)udp.Client.LocalEndPoint!).Port;
     }
 
-    public static string TempDir()
+    public static string TempDir(string prefix = "u2-jobs-")
     {
         // The first 8 hex digits of the GUID make the directory name unique for the run.
-        var dir = Path.Combine(Path.GetTempPath(), "u2-jobs-" + Guid.NewGuid().ToString("N")[..8]);
+        var dir = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N")[..8]);
         Directory.CreateDirectory(dir);
         return dir;
     }
@@ -343,7 +352,26 @@
     /// <summary>
     /// The test's own process id is passed as the parent pid.
     /// </summary>
-    static string Args(string stateFile) => $"--profile=personal --state-file={stateFile} --parent-pid={Environment.ProcessId}";
+    static string[] Args(string stateFile) => new[]
+    {
+        "--profile=personal", $"--state-file={stateFile}", $"--parent-pid={Environment.ProcessId}",
+    };
+
+    /// <summary>Sends the secret, takes the ready line and checks that the health endpoint it names answers.</summary>
+    static async Task BringUp(ServerProcess server)
+    {
+        // The secret goes to stdin as one line before anything else.
+        server.Stdin.WriteLine("secret 0123abcd");
+        server.Stdin.Flush();
+        var ready = server.ReadLine(30000);
+        Assert.That(ready, Is.Not.Null, "no ready line; stderr:\n" + server.Stderr);
+        // The ready line must be exactly this JSON. Group 1 is the WebSocket port used for the
+        // health check.
+        var match = Regex.Match(ready, @"^\{""u2"":""ready"",""wsPort"":(\d+),""udpPort"":(\d+)\}$");
+        Assert.That(match.Success, Is.True, ready);
+        using var http = new HttpClient();
+        Assert.That((await http.GetAsync($"http://127.0.0.1:{match.Groups[1].Value}/health")).StatusCode, Is.EqualTo(HttpStatusCode.OK));
+    }
 
     [Test]
     public async Task Personal_PrintsOneReadyLine_RefusesASecondCopy_AndStopsWhenStdinCloses()
@@ -353,17 +381,7 @@
         try
         {
             using var first = new ServerProcess(Args(state));
-            // The secret goes to stdin as one line before anything else.
-            first.Stdin.WriteLine("secret 0123abcd");
-            first.Stdin.Flush();
-            var ready = first.ReadLine(30000);
-            Assert.That(ready, Is.Not.Null, "no ready line; stderr:\n" + first.Stderr);
-            // The ready line must be exactly this JSON. Group 1 is the WebSocket port used for the
-            // health check.
-            var match = Regex.Match(ready, @"^\{""u2"":""ready"",""wsPort"":(\d+),""udpPort"":(\d+)\}$");
-            Assert.That(match.Success, Is.True, ready);
-            using (var http = new HttpClient())
-                Assert.That((await http.GetAsync($"http://127.0.0.1:{match.Groups[1].Value}/health")).StatusCode, Is.EqualTo(HttpStatusCode.OK));
+            await BringUp(first);
 
             // A second server on the same state file must stop with the locked exit code and print
             // nothing on stdout.
@@ -387,6 +405,27 @@
         finally { Directory.Delete(dir, true); }
     }
 
+    [Test]
+    public async Task Personal_StateFileInAFolderWithASpace_IsSavedThere_AndServesTheNextStart()
+    {
+        var dir = ServerProcess.TempDir("u2 jobs ");
+        var state = Path.Combine(dir, "world.json");
+        try
+        {
+            // The second start finds the file the first one saved, no longer locked.
+            for (var start = 1; start <= 2; start++)
+            {
+                using var server = new ServerProcess(Args(state));
+                await BringUp(server);
+                server.Stdin.Close();
+                Assert.That(server.WaitForExit(15000), Is.EqualTo(0), $"start {start}; stderr:\n" + server.Stderr);
+                Assert.That(server.StdoutLines, Is.Empty, "stdout carries the ready line only");
+                Assert.That(File.Exists(state), Is.True, $"start {start}: the world is not at the path given");
+            }
+        }
+        finally { Directory.Delete(dir, true); }
+    }
+
     /// <summary>
     /// A null content root passes no environment, so the child runs with no U2_CONTENT_ROOT.
     /// Closing stdin before the secret gives the aborted exit code.
